An add-in can only add modules today; it cannot unload one before the whole add-in shuts down. An add-in that wants to drop a module it no longer needs (for example after a feature is turned off at runtime) has no supported way to do it. Also, adding a second module under a key the add-in already holds silently replaces the first, which is then never disposed. Add-ins should be able to look up one of their modules by key and unload it cleanly. A module that gets replaced should be released properly, the same way shut-down releases modules.

The add-in keeps its modules in a private `_modules` collection and mirrors each one into `TDE.Modules` under the same key. `AddModule` is the only way in: it guards against null, writes the module into both collections with the indexer, and returns it. The only way out is `Dispose`, which walks `_modules.Values`, disposes each module, removes its key from `TDE.Modules`, and finally clears `_modules`. Nothing sits in between, so a module's lifetime is tied entirely to the add-in's.

That leaves two gaps. First, a concrete add-in has no way to unload a single module. The administration add-in, for instance, keeps typed fields for four modules it adds in `LoadModules`, and if it ever wanted to drop one of them it would have to reach into `TDE.Modules` itself and would still leave the module in its own `Modules` collection. Second, `AddModule` writes with the indexer, so adding a module whose key is already held simply overwrites the entry. Take module `a` with key "X", then module `b` with key "X". Today `_modules` and `TDE.Modules` both end up holding `b`, `a` is no longer referenced by either collection, and because `Dispose` only walks what is left in `_modules`, `a` is never disposed at all.

What I want is one well-defined unload path that both shut-down and the new single-module removal go through. I'll add a private helper, `UnloadModule`, that does exactly what the `Dispose` loop does today for one module: dispose it, remove its key from `TDE.Modules`, and additionally remove it from `_modules`. `Dispose` then calls the helper for each module, and a new protected `RemoveModule(string key)` calls it for the one module that key names, returning `true` if it found and unloaded one and `false` if the add-in holds nothing under that key.

I make `RemoveModule` protected, matching `AddModule`. Loading modules is the add-in's own business. The host only drives `Initialize`, `LoadModules` and `Dispose`, so unloading should also stay within the add-in. The host-side code that walks `addIn.Modules.Values` after loading keeps working, because the collection type and its contents do not change until an add-in chooses to remove something.

For the lookup I add a public `FindModule(string key)` that returns the module held under that key, or null. I implement it by scanning `_modules.Values` and comparing `module.Key` with ordinary string equality. That could look wasteful next to a dictionary lookup, but the file only ever uses the collection's indexer setter, `Values`, `Clear` and `Remove`. How its indexer getter behaves for a missing key (throwing or returning null) is something I would still have to check, so a scan over `Values` relies only on what is already used here. The number of modules per add-in is small, so the cost is negligible. Since `AddModule` always stores a module under its own `Key`, comparing against `module.Key` gives the same answer a keyed lookup would. `FindModule` is public because reading an add-in's modules is already public through `Modules`, and a typed lookup by key is just a convenience on top of that.

With `FindModule` and `UnloadModule` in place, `AddModule` can fix the silent replacement. Before writing, it looks up any module already held under the new module's key. If there is one and it is a different instance, that module is unloaded first. If it is the very same instance, nothing is unloaded, and the two indexer writes that follow set the same entry again, exactly as today. Without that reference check, re-adding a module would dispose the module and then re-register it, which would be wrong. In the `a`/`b` example, `a` is now disposed and dropped from both collections before `b` is written, so both end up holding `b` and nothing leaks.

The helper keeps the order the shut-down loop uses now: dispose first, then remove from `TDE.Modules`, then remove from `_modules`. `_modules.Remove(key)` is new in this file. `TDE.Modules` is of the same collection type and is already called with `Remove(key)`, and the sibling add-in collection derives from `Dictionary`, so the module collection is probably a dictionary too and `Remove` behaves the same way.

`Dispose` needs one more change. Because `UnloadModule` now removes from `_modules`, iterating `_modules.Values` directly while calling it would modify the collection during enumeration and throw. So the loop iterates over a snapshot, `new List<ApplicationModule>(_modules.Values)`, which needs `System.Collections.Generic` added to the usings. The host already iterates modules through a list copy in the same way, so it fits the codebase. I keep `_modules.Clear()` after the loop. By then the collection is already empty, but leaving it costs nothing and keeps the end state obvious. The `_disposed` flag, `DisposeCore` and `GC.SuppressFinalize` stay exactly where they are.

One behaviour I deliberately keep: removing from `TDE.Modules` is done by key, not by checking that the entry there is still this add-in's instance. Shut-down already works that way, and changing it would mean reading `TDE.Modules` through an indexer getter whose behaviour I have not confirmed. If two add-ins register the same key, the last writer wins in `TDE.Modules` both today and afterwards. That is a separate question from this feature.

Edge cases. `RemoveModule(null)` and `FindModule(null)` fail through `Guard.NotNull`, just as `AddModule(null)` does. Removing a key the add-in never added returns `false` and touches neither collection, so an add-in cannot accidentally drop another add-in's entry from `TDE.Modules` through this method. Removing the same key twice returns `true` then `false`, and the module is disposed only once. Calling `RemoveModule` after the add-in is disposed finds nothing, because `_modules` has been emptied, so it returns `false` without disposing anything a second time. A module removed early is not disposed again at shut-down, because it is no longer in `_modules`. If a module's `Dispose` throws inside `UnloadModule`, it throws before either collection is updated. That matches today's shut-down loop, where a throwing `Dispose` also stops before `TDE.Modules.Remove`.

A module added after `LoadModules` returns is still not initialised by anyone. The summary on `AddModule` already says the host initialises modules only once loading is done, and I leave that statement as it is. It remains true for the loading phase, and this feature is about unloading, not late loading. I do update the class summary so it mentions that an add-in may unload a module before shut-down. I also extend the `AddModule` summary to describe the replacement behaviour, because a caller now sees the old module disposed where it used to be silently dropped.

Tests should pin down several things. First, after `RemoveModule("X")` the module has been disposed exactly once, `Modules` no longer contains "X", `TDE.Modules` no longer contains "X", and `FindModule("X")` returns null. Second, `RemoveModule` on an unknown key returns `false` and leaves both collections unchanged. Third, adding `b` under a key already held by `a` disposes `a` once and leaves `b` in both collections. Fourth, adding the same instance twice disposes nothing and leaves it registered. Fifth, `Dispose` still disposes every remaining module once, empties `Modules`, removes their keys from `TDE.Modules`, and no longer throws because of modification during enumeration.

For the existing administration add-in nothing observable changes. Its four modules have distinct keys, so the replacement branch in `AddModule` never triggers. Each call still returns the module it was given, so the casts on the results keep working, and shut-down releases the same modules in the same way.

@@ -1,6 +1,7 @@
 namespace BrariVan.Application.Framework.AOM
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using BrariVan.Application.Framework.Validation;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// An add-in the technician client loads. The host calls <see cref="Initialize"/>, then
 	/// <see cref="LoadModules"/> (which adds the modules with <see cref="AddModule"/>), and
-	/// <see cref="Dispose"/> at shut-down.
+	/// <see cref="Dispose"/> at shut-down. An add-in may unload one of its modules earlier
+	/// with <see cref="RemoveModule"/>.
 	/// </summary>
 	public abstract class ApplicationAddIn : IDisposable
 	{
@@ -99,19 +101,70 @@
 		public abstract void LoadModules();
 
 		/// <summary>
+		/// Returns the module this add-in loaded under <paramref name="key"/>, or
+		/// <c>null</c> when it holds none.
+		/// </summary>
+		public ApplicationModule FindModule(string key)
+		{
+			Guard.NotNull(key, "key");
+
+			foreach (ApplicationModule module in _modules.Values)
+			{
+				if (string.Equals(module.Key, key))
+				{
+					return module;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Adds <paramref name="module"/> to this add-in and to <see cref="TDE.Modules"/>; returns it.
+		/// A different module the add-in already holds under the same key is unloaded first
+		/// (see <see cref="RemoveModule"/>); adding the very same instance again changes nothing.
 		/// The host initialises the modules once <see cref="LoadModules"/> has added them all.
 		/// </summary>
 		protected ApplicationModule AddModule(ApplicationModule module)
 		{
 			Guard.NotNull(module, "module");
 
+			ApplicationModule existing = FindModule(module.Key);
+			if (existing != null && !ReferenceEquals(existing, module))
+			{
+				UnloadModule(existing);
+			}
 			_modules[module.Key] = module;
 			TDE.Modules[module.Key] = module;
 			return module;
 		}
 
 		/// <summary>
+		/// Unloads the module this add-in holds under <paramref name="key"/>: disposes it and
+		/// removes it from <see cref="Modules"/> and <see cref="TDE.Modules"/>. Returns
+		/// <c>false</c> when the add-in holds no such module.
+		/// </summary>
+		protected bool RemoveModule(string key)
+		{
+			Guard.NotNull(key, "key");
+
+			ApplicationModule module = FindModule(key);
+			if (module == null)
+			{
+				return false;
+			}
+			UnloadModule(module);
+			return true;
+		}
+
+		/// <summary>Disposes <paramref name="module"/> and drops it from both module collections.</summary>
+		private void UnloadModule(ApplicationModule module)
+		{
+			module.Dispose();
+			TDE.Modules.Remove(module.Key);
+			_modules.Remove(module.Key);
+		}
+
+		/// <summary>
 		/// Shows the message <paramref name="textMetadataId"/> titled <paramref name="captionMetadataId"/>
 		/// and returns the button the user chose.
 		/// </summary>
@@ -129,10 +182,9 @@
 			}
 			_disposed = true;
 
-			foreach (ApplicationModule module in _modules.Values)
-			{
-				module.Dispose();
-				TDE.Modules.Remove(module.Key);
+			foreach (ApplicationModule module in new List<ApplicationModule>(_modules.Values))
+			{
+				UnloadModule(module);
 			}
 			_modules.Clear();
 			DisposeCore();
